An animated GIF rescaled to a GIF format comes back as a still picture: only its first frame survives, with no warning to the caller. Moving avatars and banners therefore freeze as soon as they are resized.

When both source and requested type are GIF, the result should keep every frame, with its timing and loop count, each centred on the fill colour at the exact requested size. Proportions should follow the whole animation area. A source with an undecodable later frame should be refused as an incorrect image. Still pictures and other output types must come out as today.

The loss happens at the decode. The source is opened with `new MagickImage(fileStreamOriginal)`, and a `MagickImage` holds a single image, so for a GIF with several frames only the first is kept. Everything after that works on this one `image`: it is resized, drawn on one canvas called `finalImage`, and that canvas is written. Nothing fails and nothing is logged about it, so the caller receives a valid GIF that no longer moves.

Take a GIF of 400x300 with 12 frames, each shown for 10 hundredths of a second, requested as a 512x512 GIF, and assume it passes the size check. The present lines compute a ratio of about 1.33 against 1, keep the proportions, scale the first frame to 512x384, place it at 0,64 and write one frame. With the new lines the geometry is the same, but all 12 frames are scaled to 512x384, placed at 0,64 and written with a delay of 10 each, so the loop still lasts 1.2 seconds.

I want the still path to remain what it is, so I do not turn the whole method into a collection pipeline. A `MagickImageCollection` could carry a single picture as well, but then every PNG and JPEG would go through a different reader and writer for no gain. The first decode into `image` stays, and the extra read happens only when `image.Format` and the requested format are both `MagickFormat.Gif`.

Checking the source format matters as much as checking the target. A multi-page TIFF or an icon with several sizes also yields several images when read as a collection, and those are pages or variants, not moments in time. Turning them into an animation because the target is a GIF would be a surprise. Requiring a GIF on both sides keeps such sources on the first-image path they use today.

A GIF with one frame also stays on the still path. `ReadAnimation` disposes the collection and returns null when it counts fewer than two frames, so the result for an ordinary still GIF is produced by the same calls as before. An animated GIF requested as a PNG never gets that far, since the format test returns null first, and it gives its first frame as it does now.

Frames cannot be resized as they are stored. An optimised GIF often keeps only the rectangle that changed, with an offset, and relies on the previous frame for the rest. Scaling such a rectangle into the full box would blow up a small patch to the size of the picture. Calling `Coalesce()` first rebuilds each frame as the complete picture a viewer would show at that moment, after which every frame has the same size and one geometry fits them all.

That also affects which dimensions feed the ratio. The first stored frame may itself be smaller than the animation area. Suppose an area of 450x300 whose first frame covers only 300x300, requested as 512x512. The present lines see a ratio of 1, equal to the requested one, and stretch that piece to fill the box. The new lines take the ratio from the first coalesced frame, 1.5, which is fitted as 512x341 and placed at 0,85. For stills, `sizingImage` is simply `image`, so the calculation does not move.

The scaling, centring, drawing and quality setting are needed once for a still and once per frame for an animation, so they go into a private `ComposeOnCanvas`. The geometry stays in the main method because it is decided once, and so do the informational messages about the ratio, which would otherwise be repeated for every frame. The two debug messages about computed size and position do move into the helper, so an animation writes them per frame. I accept that at debug level.

Each new canvas starts with no timing at all, so `AnimationDelay` and `AnimationIterations` have to be copied from the frame it represents. Without the first, the animation would run at whatever speed a viewer picks for a zero delay; without the second, a GIF meant to play once could loop forever.

The disposal method needs a decision too. Every output frame covers the whole canvas, so with an opaque fill it hardly matters. The fill colour can carry transparency, though, and then the bands and any see-through parts would let the previous frame show behind the current one. Setting `GifDisposeMethod.Background` on every frame clears the area before the next is drawn, which is right in both cases.

The loop wraps each coalesced frame in a new `MagickImage` before handing it to the helper. This gives the helper the same concrete type as the still path and leaves the collection's own frames untouched by the resize. That temporary is disposed on each turn, while the finished canvas is added to `finalFrames`, which owns it and releases it once the output is written.

Stream handling needs care in two spots. The decode into `image` has already moved the source position, so `ReadAnimation` rewinds it before reading again. On the output side both branches write to the same `fileStreamOutput`, so the returned file still carries an open stream positioned at its end. I also keep the parsing of the output format after the size check, so a source that is too small is still refused for that reason first.

There are costs and one stricter outcome. Coalesced frames are all full size in memory, so a long animation takes noticeably more memory and time, and its output is larger than a single frame. I do not add a limit on the frame count, as any number would be arbitrary here. A GIF whose first frame is fine but whose later frame is damaged probably gets through today; the collection read throws on it, and the existing handler should turn that into the usual incorrect-image exception. I prefer that to quietly returning a frozen picture.

Tests should build a small GIF with three frames of different colours and different delays, rescale it to a GIF with another ratio, and check the frame count, each delay, the loop count, the exact canvas size and the fill colour in the bands. One case should use a partial later frame and confirm that the untouched area is still there, and another a transparent fill with no trace of the previous frame. The same source requested as a PNG must give one image, and a single-frame GIF must give one frame.

@@ -3,7 +3,7 @@
  * it on a solid fill colour. ResizePreserveRatio validates the request, derives the output name,
  * reads the source size through the injected IPictureManager, and refuses sources that fail
  * CanRescaleToSize. It then scales the image into the box, composites it onto a canvas and encodes
- * it.
+ * it. An animated GIF rescaled to a GIF goes through these steps frame by frame and stays animated.
  */
 using ImageMagick;
 using CalreVik.Framework.Exceptions.Technical;
@@ -24,6 +24,11 @@
         _pictureManager = pictureManager;
     }
 
+    /// <summary>
+    /// Rescales the picture to the exact size and type of the format, centred on the fill colour.
+    /// An animated GIF keeps all its frames, their delays and its loop count when the requested type
+    /// is also GIF. For any other type, only its first frame is used.
+    /// </summary>
     public IMemoryFile ResizePreserveRatio(IMemoryFile picture, PictureFormat pictureFormat, string? newName = null, string fillColorHex = "#ffffffff")
     {
         if (pictureFormat.Width < 2 || pictureFormat.Height < 2)
@@ -64,6 +69,7 @@
             // decoding it again.
             fileStreamOriginal.Position = 0;
 
+            // This decodes the first frame only, which is all that a still output needs.
             using var image = new MagickImage(fileStreamOriginal);
 
             Logger.Debug("Original size of image : " + originalSizePicture.ResolutionAsString() + ", requested size : " + pictureFormat.ResolutionAsString());
@@ -74,9 +80,17 @@
                                                                                                                                      + "little compared to requested size, the computed image will be extremely pixelized");
             }
 
+            var outputFormat = EnumTools.Parse<MagickFormat>(pictureFormat.Type.StringType);
+
+            using var animation = ReadAnimation(fileStreamOriginal, image.Format, outputFormat);
+
             var geometry = new MagickGeometry(pictureFormat.Width, pictureFormat.Height);
 
-            var calculatedRatio = (double)image.Width / (double)image.Height;
+            // The first stored frame of an animation may cover only a part of its area, whereas the
+            // frames returned by ReadAnimation all have the full size.
+            var sizingImage = animation?[0] ?? image;
+
+            var calculatedRatio = (double)sizingImage.Width / (double)sizingImage.Height;
             var requestedRatio = pictureFormat.Ratio;
 
             // When the ratios differ by less than 0.05, for example a 1.33 source against a
@@ -93,30 +107,38 @@
                 geometry.IgnoreAspectRatio = false;
             }
 
-            image.Resize(geometry);
-
-            Logger.Debug("Actual computed size for existing image : " + pictureFormat.ResolutionAsString());
-
-            using var finalImage = new MagickImage(color, pictureFormat.Width, pictureFormat.Height);
-
-            // Centres the scaled image; integer division drops odd remainders. For example, a
-            // 512x384 image on a 512x512 canvas is placed at 0,64.
-            var posX = (pictureFormat.Width - image.Width) / 2;
-            var posY = (pictureFormat.Height - image.Height) / 2;
-
-            Logger.Debug("X/Y position of rescaled image inside container : " + posX + "," + posY);
-
-            new Drawables()
-                .Composite(posX, posY, image)
-                .Draw(finalImage);
-
-            finalImage.Quality = 80;
-
             // The stream stays open for the returned MemoryFile. After the write, its position is
             // at the end, so readers must rewind it as this class does.
             var fileStreamOutput = new MemoryStream();
 
-            finalImage.Write(fileStreamOutput, EnumTools.Parse<MagickFormat>(pictureFormat.Type.StringType));
+            if (animation != null)
+            {
+                using var finalFrames = new MagickImageCollection();
+
+                foreach (var frame in animation)
+                {
+                    using var frameImage = new MagickImage(frame);
+
+                    // Not disposed here: the collection owns the canvas once it is added.
+                    var finalFrame = ComposeOnCanvas(frameImage, geometry, color, pictureFormat);
+                    finalFrames.Add(finalFrame);
+
+                    finalFrame.AnimationDelay = frame.AnimationDelay;
+                    finalFrame.AnimationIterations = frame.AnimationIterations;
+
+                    // Each frame is complete, so the previous one is cleared first. Otherwise it
+                    // would show through a transparent fill colour.
+                    finalFrame.GifDisposeMethod = GifDisposeMethod.Background;
+                }
+
+                finalFrames.Write(fileStreamOutput, outputFormat);
+            }
+            else
+            {
+                using var finalImage = ComposeOnCanvas(image, geometry, color, pictureFormat);
+
+                finalImage.Write(fileStreamOutput, outputFormat);
+            }
 
             return new MemoryFile(newName, filestream: fileStreamOutput);
         }
@@ -146,4 +168,61 @@
 
         return sizeNotTooSmall && ratioNotTooBig;
     }
+
+    /// <summary>
+    /// Reads all the frames of an animated GIF that is rescaled to a GIF, each one rebuilt at the
+    /// full size of the animation. Returns null when the output is to be a still picture.
+    /// </summary>
+    private static MagickImageCollection? ReadAnimation(Stream source, MagickFormat sourceFormat, MagickFormat outputFormat)
+    {
+        // The source type counts too: the pages of a TIFF, for example, are not an animation.
+        if (sourceFormat != MagickFormat.Gif || outputFormat != MagickFormat.Gif)
+        {
+            return null;
+        }
+
+        source.Position = 0;
+
+        var frames = new MagickImageCollection(source);
+
+        if (frames.Count < 2)
+        {
+            frames.Dispose();
+            return null;
+        }
+
+        // A stored frame may hold only the area that changed since the previous one, so it cannot
+        // be scaled on its own.
+        frames.Coalesce();
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Scales the image with the given geometry and centres it on a new canvas of the requested
+    /// size. The caller is responsible for disposing the returned canvas.
+    /// </summary>
+    private static MagickImage ComposeOnCanvas(MagickImage image, MagickGeometry geometry, MagickColor color, PictureFormat pictureFormat)
+    {
+        image.Resize(geometry);
+
+        Logger.Debug("Actual computed size for existing image : " + pictureFormat.ResolutionAsString());
+
+        var canvas = new MagickImage(color, pictureFormat.Width, pictureFormat.Height);
+
+        // Centres the scaled image; integer division drops odd remainders. For example, a
+        // 512x384 image on a 512x512 canvas is placed at 0,64.
+        var posX = (pictureFormat.Width - image.Width) / 2;
+        var posY = (pictureFormat.Height - image.Height) / 2;
+
+        Logger.Debug("X/Y position of rescaled image inside container : " + posX + "," + posY);
+
+        new Drawables()
+            .Composite(posX, posY, image)
+            .Draw(canvas);
+
+        canvas.Quality = 80;
+
+        return canvas;
+    }
 }
